When the vehicle inspection asks for the odometer, Done accepts anything. An empty or mistyped entry is stamped on the inspection report as 0, a reading below the last known one goes through silently, and a number too large for the type throws after the screen has begun to close.

On the inspection's odometer entry, Done should keep the screen open when the entry cannot be read, and ask the driver to correct or confirm a reading below the last one. Other entry screens should keep accepting what they accept today, with an out-of-range number counting as unreadable, so giving the default.

Today Done runs Complete, which dismisses the screen if something presents it and then calls _onCompleted with Value. Nothing stands between the text field and the callback. Value itself turns an empty, blank or badly formatted entry into default (T), so for an int screen the callback gets 0 and cannot tell it from a typed 0.

For the inspection this matters, because the callback passes the odometer straight to ReportVIR before going on with it. The field is prefilled from session.CurrentOdoMeter, so a driver who clears it and taps Done, or who slips a stray character in, records a vehicle that has gone 0. A dropped digit is just as bad and harder to notice later.

There is a second hole in the getter. It catches FormatException only, while Convert.ChangeType throws OverflowException for digits that do not fit an int. In Complete that happens after DismissViewController is called, so the screen is already on its way out, the exception escapes the Done handler and _onCompleted never runs.

Take a session whose last reading is 123456. With "123,456" in the field, the integer conversion rejects the comma, the getter returns 0 and the report is stamped with 0. With the new lines TryRead returns false, an alert says "Please enter a valid value.", and neither the dismissal nor the callback happens.

With "12345" in the field, today the callback receives 12345 without a word. Under the new lines the driver sees "The reading 12345 is below the last one, 123456." and picks between correcting it and using it anyway. With "99999999999" today's code throws OverflowException, and the new code treats it like any other unreadable entry.

I want the reading and the judgement apart, so the parsing moves into TryRead, which reports whether the text is readable and hands out the value. Value keeps its contract on top of it: unreadable still gives the default, and the only difference is that an out-of-range number now falls under that rule. That fits what its comment promises, and I extend the comment to say so.

The judgement cannot live in the generic screen for everybody. The log-off cell builds the same screen with entry kinds 1 and 4, and VirOdometerController and ReportController derive from it. I do not know that an empty entry is wrong for all of them, so refusing it everywhere could trap a user on a screen that takes a blank today. An optional Doubt function keeps the strictness with whoever sets it, and only the inspection's own entry sets it here. Whether the log-off screens want the same treatment is a separate decision.

Checking inside the inspection's callback instead would be smaller, but it comes too late: by then the screen is being dismissed and the text has become an int. Keying on ControllerType is also tempting, yet the log-off cell already uses 1 for its own screen, so that would change it unasked.

A lower reading gets a question and not a flat refusal. The last known value may itself be mistyped or come from another vehicle, and a driver who is barred from entering the true figure cannot finish the inspection. An unreadable entry has no such excuse, so its alert offers only Correct, which puts the cursor back in the field. A negative number lands in the same question whenever the last reading is zero or more, which is enough for me; I add no upper plausibility limit because nothing here tells me what a sensible jump is.

The edge cases follow from the strict comparison. Leaving the prefilled value untouched is equal to the last reading, so it passes without a question, and a session at 0 accepts 0 or anything above it. I take the last reading once, when the screen is built, so the prefilled number and the one quoted in the question agree. Confirming uses the value that was parsed when Done was tapped, not a second read of the field.

Overriding Complete needs some thought, since VirOdometerController has an override that calls the base method. With Doubt set, the base method can return before anything is handed on, so code after that call would run too early. Without Doubt the base method still dismisses and calls back before it returns, so the existing override keeps its order. Anyone who later sets Doubt on a derived screen has to keep this in mind.

Tests should pin down both sides. A plain screen with 123456 still delivers 123456 on Complete, an empty one still delivers 0, and an out-of-range text now delivers 0 without throwing. With Doubt set, an empty entry must not reach the callback, an entry without a doubt must reach it at once, and a doubtful one must wait. The two alert buttons probably need a check on a device or simulator, in particular that using the value anyway closes the entry screen cleanly after the alert.

@@ -7,7 +7,8 @@
 namespace WasteOnBoard.DORBENO
 {
 	/// <summary>
-	/// A card screen that asks one value; Done closes it and hands the value on.
+	/// A card screen that asks one value; Done closes it and hands the value on,
+	/// where Doubt is set only once the entry is readable and free of doubt or confirmed.
 	/// </summary>
 	public class MyBaseControllerViewController<T> : UICardsDetailViewController
 	{
@@ -27,21 +28,43 @@
 
 		/// <summary>
 		/// The entered value; an empty or unreadable entry gives the type's default.
+		/// A number out of the type's range counts as unreadable.
 		/// </summary>
 		public T Value
 		{
 			get
 			{
-				try
-				{
-					return string.IsNullOrWhiteSpace (_valueField.Text) ? default (T) : (T)Convert.ChangeType (_valueField.Text.Trim (), typeof (T), CultureInfo.InvariantCulture);
-				}
-				catch (FormatException)
-				{
-					return default (T);
-				}
+				T entered;
+				TryRead (out entered);
+				return entered;
 			}
 			set { _valueField.Text = Convert.ToString (value, CultureInfo.InvariantCulture); }
+		}
+
+		/// <summary>
+		/// Gives the doubt to confirm about a value, or null when there is none.
+		/// When set, Done also refuses an empty or unreadable entry; when not, every entry is accepted.
+		/// </summary>
+		public Func<T, string> Doubt { get; set; }
+
+		bool TryRead (out T value)
+		{
+			value = default (T);
+			if (string.IsNullOrWhiteSpace (_valueField.Text))
+				return false;
+			try
+			{
+				value = (T)Convert.ChangeType (_valueField.Text.Trim (), typeof (T), CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 
 		public override void ViewDidLoad ()
@@ -53,14 +76,40 @@
 
 		public virtual void Complete ()
 		{
+			T value;
+			var readable = TryRead (out value);
+			if (Doubt != null && !readable)
+			{
+				ShowEntryAlert ("Please enter a valid value.", null);
+				return;
+			}
+			var question = Doubt == null ? null : Doubt (value);
+			if (question == null)
+				HandOn (value);
+			else
+				ShowEntryAlert (question, () => HandOn (value));
+		}
+
+		void ShowEntryAlert (string message, Action useAnyway)
+		{
+			var alert = UIAlertController.Create (null, message, UIAlertControllerStyle.Alert);
+			alert.AddAction (UIAlertAction.Create ("Correct", UIAlertActionStyle.Cancel, action => _valueField.BecomeFirstResponder ()));
+			if (useAnyway != null)
+				alert.AddAction (UIAlertAction.Create ("Use anyway", UIAlertActionStyle.Default, action => useAnyway ()));
+			PresentViewController (alert, true, null);
+		}
+
+		void HandOn (T value)
+		{
 			if (PresentingViewController != null)
 				DismissViewController (true, null);
-			_onCompleted (Value);
+			_onCompleted (value);
 		}
 	}
 
 	/// <summary>
 	/// The vehicle inspection of a route or of the session's jobs: the odometer reading is asked,
+	/// one below the session's last reading is taken only when confirmed,
 	/// the session's inspection report is stamped with it, then the caller goes on with it.
 	/// </summary>
 	public class VIRController
@@ -100,7 +149,11 @@
 					session.ReportVIR (session.VirReport.ToList (), _started, DateTime.Now, odometer);
 				_onCompleted (odometer);
 			});
-			entry.Value = session.CurrentOdoMeter;
+			int lastReading = session.CurrentOdoMeter;
+			entry.Value = lastReading;
+			entry.Doubt = odometer => odometer < lastReading
+				? string.Format ("The reading {0} is below the last one, {1}.", odometer, lastReading)
+				: null;
 			return entry;
 		}
 	}
